The shield info dialog shows a frozen snapshot. The remaining-time label is filled in once when the dialog opens and never changes while the player reads it. If the shield runs out while the dialog is open, it keeps claiming the player is protected.

After a successful removal, the panels, icons and time label switch to the unshielded look, but the status and description texts still say the shield is on.

Wanted: while the dialog is open, the time left counts down, with a configurable refresh interval. When the shield ends, by expiry or by removal, the whole dialog shows the unprotected state consistently.

Today `Shown` reads `GlobalTimer.timeShieldLeft` once. It uses that value to set both panels, both icons, the three labels and the remove button, and nothing touches them again until the next time the dialog opens. `GlobalTimer` is probably ticked elsewhere, so the value keeps moving, but the dialog never looks at it again. A player who opens the dialog with an hour left sees that hour frozen on screen. If they leave it open past the end, they still see the active panel, the "shield" status text and an enabled remove button.

The removal callback has a related gap. On an OK reply it switches the button, icons, panels and `lbShieldExpired` by hand. It does not touch `lbShieldActive` or `lbDescription`, so those still show SHIELD_SHIELD and SHIELD_DESC next to an inactive panel. The look is now decided in two places that have drifted apart, and a countdown would add a third.

So I want one method that applies the whole look from a single "is the shield active" answer. `Shown`, the removal callback and the countdown all call it. The mapping stays exactly as `Shown` has it today: the formatted time or UI_NONE, SHIELD_SHIELD or SHIELD_UNPROTECTED, SHIELD_DESC or SHIELD_OFF_DESC, the button's `IsActive`, and the on/off icons and panels. The comment explaining the 0-or-below case moves with it.

The removal callback deliberately leaves `GlobalTimer.timeShieldLeft` alone, and its comment says so. I keep that. The global timer is probably owned and synced elsewhere, and writing to it from a dialog is not this task. That creates a problem, though: a ticking refresh that only reads the timer would flip the dialog back to "active" one interval after a successful removal. So the dialog keeps its own `shieldRemoved` flag. The active check becomes "not removed and `timeShieldLeft` above 0". `Shown` resets the flag, because each opening should trust the timer again. The class summary says anything above 0 counts as active; I amend it to mention the removal case, so it does not become false.

For the refresh I use a coroutine rather than `Update`. `UIDialog` might already define an `Update` of its own. That still has to be checked, and a coroutine avoids the question entirely. It also stops cleanly when `Hidden` runs. The file calls `CloseDialog` on itself, so the dialog is probably a MonoBehaviour and `StartCoroutine` is available. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import. I wait with `WaitForSecondsRealtime` so the countdown keeps moving even if time scale is changed while a menu is up. The wait length is a public `refreshInterval` field defaulting to 1 second, so designers can tune it in the inspector. A value of 0 or below simply waits about a frame, which is wasteful but harmless.

The loop runs only while the shield is active. On each tick it only rewrites `lbShieldExpired` if the shield is still active, rather than re-applying every object each second. Once the check turns false, whether by expiry or by the removal flag, it applies the full unshielded look once, clears its handle and ends. After a removal, the callback has already applied the look, so that final call repeats the same values, which is harmless.

`Shown` stops any routine still running before starting a new one, in case the dialog is shown twice without being hidden. It starts one only when `isActiveAndEnabled` and the shield is active. `StartCoroutine` on an inactive object logs an error, and an inactive shield has nothing to count down. `Hidden` stops the routine and clears the handle next to the existing confirm-panel reset. That keeps the character-visibility pairing with `Shown` untouched.

The profile header update in the removal callback stays where it is, guarded by the `UserProfileUI.instance` null check. When the shield expires on its own while this dialog is open, I do not push anything to the profile header. That header probably has its own refresh, and this task is about this dialog.

Take an example where `timeShieldLeft` is 3600 when the dialog opens. Today the label shows the formatted value of 3600 and stays that way. With the change, it shows 3600 formatted, then about a second later whatever the timer has dropped to, presumably 3599, and so on. When the timer reaches 0, the inactive panel, off icon, UI_NONE, SHIELD_UNPROTECTED, SHIELD_OFF_DESC and a disabled remove button appear together. With `timeShieldLeft` at 0 when the dialog opens, nothing changes: the same inactive look is applied and no routine starts.

In the removal case, with 3600 left and an OK reply, today's dialog ends with an inactive panel and UI_NONE but still reads SHIELD_SHIELD and SHIELD_DESC. After the change it reads SHIELD_UNPROTECTED and SHIELD_OFF_DESC as well. It stays that way even though the global timer still reports 3600, because the flag holds until the next `Shown`.

The existing shop test calls `OnClickedRemoveShield` and waits for `shieldActiveGO` to become inactive. That still holds: the success path applies the unshielded look, and the countdown cannot re-enable the panel while the flag is set. Worth adding checks that `lbShieldActive` and `lbDescription` hold the unprotected texts after removal. Also worth pinning two more things: re-opening the dialog with a positive timer shows the active look again, and a shield driven to 0 while the dialog is open switches the panels within roughly one `refreshInterval`.

@@ -5,13 +5,15 @@
  * and, on an OK reply, switches this dialog and any open UserProfileUI to the unshielded look.
  * Extending opens the shield dialog instead.
  */
+using System.Collections;
 using RALNEREX.UnityNetwork;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows whether a shield is active, based on GlobalTimer.timeShieldLeft: anything above 0 counts
-/// as active.
+/// as active, unless the shield was removed while this dialog was open. The remaining time counts
+/// down while the dialog is shown.
 /// </summary>
 public class PopupShieldInfo : UIDialog
 {
@@ -22,6 +24,11 @@
 	public GameObject popupConfirm;
 	public Text lbShieldExpired, lbShieldActive, lbDescription, lbRemoveShieldDescription;
 	public ButtonInteractable btnRemoveShield;
+	// Seconds between refreshes of the remaining time while the dialog is open.
+	public float refreshInterval = 1f;
+
+	private bool shieldRemoved;
+	private Coroutine countdownRoutine;
 
 	public override void Init()
 	{
@@ -34,22 +41,21 @@
 		// Shown hides the menu character and Hidden shows it again, so these two calls must stay
 		// paired.
 		ManualSingletonMono<ControllCharacterMenu>.Instance.ActiveCharacter(false);
-		shieldActiveGO.SetActive(GlobalTimer.timeShieldLeft > 0);
-		shieldInActiveGO.SetActive(GlobalTimer.timeShieldLeft <= 0);
-		// For example, a timeShieldLeft of 0 or below shows UI_NONE and the unprotected texts,
-		// while any positive value is formatted as a time.
-		lbShieldExpired.text = GlobalTimer.timeShieldLeft > 0 ? Utils.GetStringTimeByTotalSeconds(GlobalTimer.timeShieldLeft) : I2.Loc.ScriptLocalization.UI_NONE;
-		lbShieldActive.text = GlobalTimer.timeShieldLeft > 0 ? I2.Loc.ScriptLocalization.SHIELD_SHIELD : I2.Loc.ScriptLocalization.SHIELD_UNPROTECTED;
-		lbDescription.text = GlobalTimer.timeShieldLeft > 0 ? I2.Loc.ScriptLocalization.SHIELD_DESC : I2.Loc.ScriptLocalization.SHIELD_OFF_DESC;
-		btnRemoveShield.IsActive = GlobalTimer.timeShieldLeft > 0;
-		iconShieldOn.SetActive(GlobalTimer.timeShieldLeft > 0);
-		iconShieldOff.SetActive(GlobalTimer.timeShieldLeft <= 0);
+		// Each opening trusts the global timer again.
+		shieldRemoved = false;
+		ApplyShieldState();
+		StopCountdown();
+		if (isActiveAndEnabled && IsShieldActive())
+		{
+			countdownRoutine = StartCoroutine(RefreshCountdown());
+		}
 	}
 
 	public override void Hidden()
 	{
 		base.Hidden();
 		ManualSingletonMono<ControllCharacterMenu>.Instance.ActiveCharacter(true);
+		StopCountdown();
 		// The confirm panel is hidden so that the dialog opens without it the next time.
 		popupConfirm.SetActive(false);
 	}
@@ -66,12 +72,10 @@
 				// here, and failures are ignored silently.
 				if ((int)res.ErrorCode == (int)ErrorCode.OK)
 				{
-					btnRemoveShield.IsActive = false;
-					iconShieldOn.SetActive(false);
-					iconShieldOff.SetActive(true);
-					shieldActiveGO.SetActive(false);
-					shieldInActiveGO.SetActive(true);
-					lbShieldExpired.text = I2.Loc.ScriptLocalization.UI_NONE;
+					// The flag keeps the countdown from showing the shield again while the
+					// global timer still reports time left.
+					shieldRemoved = true;
+					ApplyShieldState();
 					// The profile header is updated too, but only when it exists.
 					if (UserProfileUI.instance != null)
 					{
@@ -82,6 +86,50 @@
 				}
 			}
 		});
+	}
+
+	private bool IsShieldActive()
+	{
+		return !shieldRemoved && GlobalTimer.timeShieldLeft > 0;
+	}
+
+	private void ApplyShieldState()
+	{
+		bool active = IsShieldActive();
+		shieldActiveGO.SetActive(active);
+		shieldInActiveGO.SetActive(!active);
+		// For example, a timeShieldLeft of 0 or below, or a removed shield, shows UI_NONE and the
+		// unprotected texts, while any other positive value is formatted as a time.
+		lbShieldExpired.text = active ? Utils.GetStringTimeByTotalSeconds(GlobalTimer.timeShieldLeft) : I2.Loc.ScriptLocalization.UI_NONE;
+		lbShieldActive.text = active ? I2.Loc.ScriptLocalization.SHIELD_SHIELD : I2.Loc.ScriptLocalization.SHIELD_UNPROTECTED;
+		lbDescription.text = active ? I2.Loc.ScriptLocalization.SHIELD_DESC : I2.Loc.ScriptLocalization.SHIELD_OFF_DESC;
+		btnRemoveShield.IsActive = active;
+		iconShieldOn.SetActive(active);
+		iconShieldOff.SetActive(!active);
+	}
+
+	private IEnumerator RefreshCountdown()
+	{
+		while (IsShieldActive())
+		{
+			yield return new WaitForSecondsRealtime(refreshInterval);
+			if (IsShieldActive())
+			{
+				lbShieldExpired.text = Utils.GetStringTimeByTotalSeconds(GlobalTimer.timeShieldLeft);
+			}
+		}
+		// The shield expired or was removed: switch everything to the unshielded look once.
+		ApplyShieldState();
+		countdownRoutine = null;
+	}
+
+	private void StopCountdown()
+	{
+		if (countdownRoutine != null)
+		{
+			StopCoroutine(countdownRoutine);
+			countdownRoutine = null;
+		}
 	}
 
 	public void OnClickedExtendShield()
